The test server's wait for a recorded command always searches from the very first one. A test that repeats an action gets the old match back at once and proves nothing about the repeat. Tests need to wait for a command recorded after a chosen point, for a given number of matches, and for one sent only by work queued on the test dispatcher. Existing waits keep their meaning and timeout text, but should react on arrival rather than poll, find an already recorded command even with a zero timeout, and reliably report a timeout as one.

WaitFor takes a text and a timeout, walks Commands from index zero, and returns the first entry that contains the text. That suits a command which occurs once in a test. It fails as soon as the same kind of command occurs twice, because the list only grows and the older entry always wins.

Suppose Commands already holds "5 get /a" and the test triggers a second read that will arrive as "9 get /a". Today WaitFor("get /a") returns "5 get /a" immediately, whether or not the second read ever reaches the server. With a position taken before the second step, here 1, the search skips the first entry, sleeps until "9 get /a" is recorded, and returns that. If the client never sends it, the test fails with a timeout, which is the result the test is meant to be able to show.

The simplest way to express "after this step" is the number of commands recorded so far. Mark returns that count under the lock, and WaitAfter takes it as its starting index. I considered having tests clear Commands between steps instead, but that throws away the history which makes a timeout message useful, and a command arriving between the clear and the step would still blur the boundary. A mark is a plain int, and several can be alive at once. It does rely on the list never shrinking, so I state that in the comment on Commands.

Some repeats are better stated as a quantity: two deletes, three schedules. WaitForCount waits until that many matches exist after the mark and returns them in arrival order. WaitAfter is then the case of one match, and WaitFor is WaitAfter from zero, so there is one waiting loop to get right. WaitFor keeps its signature and default of 5000, and still yields the earliest match.

The present loop sleeps 10 ms between scans. I could keep that and only add a start index, but the handler already takes the lock on Commands for each addition, so it can signal on that same object. Record adds the command and calls Monitor.PulseAll, and the waiter calls Monitor.Wait with the time that remains. PulseAll rather than Pulse, because two waiters may look for different texts and a single wake-up could go to the wrong one. A waiter woken by an unrelated command finds too few matches, recomputes the remaining time and waits again, so traffic does not extend the deadline.

A lost wake-up is the usual danger with this pattern. Here the scan and the call to Monitor.Wait happen inside one lock block, and Monitor.Wait gives up the lock only as it starts waiting. The handler therefore cannot slip a command in between an unsuccessful scan and the sleep. Tests that lock server.Commands themselves to assert that something is absent keep working, since the field, its type and the lock object are all the same.

There are two smaller faults in the current timeout path. The loop tests the clock before it scans, so WaitFor("get /a", 0) throws even when "5 get /a" is already in the list, and a command recorded during the final sleep can be missed too. The new loop scans first and checks the time afterwards, so the zero timeout returns "5 get /a". That is a deliberate change in outcome, and it only turns a false timeout into a result.

The other fault is that the exception text is joined from Commands outside the lock. If the server records a command during that enumeration, List's enumerator can throw InvalidOperationException, and the test then reports a modified collection instead of the command it was missing. Building the text inside the lock removes that race. For a single match the wording stays "no command " plus the text and the list, so from mark zero it reads as it does now. From a later mark only the commands after it are listed, because those are the ones that were searched. For larger counts the text says how many of the wanted matches came, since "no command" would be untrue when one of two did.

The dispatcher needs its own answer. As the header says, BeginInvoke work sits in a queue that only PumpUntil drains, on the test's thread. If the awaited command is sent by such work, a blocking wait on that thread stops the very thing it waits for, and it can only time out. PumpFor drives PumpUntil with a condition that looks for the command, so the queued work runs and the command can arrive.

That condition must not block, hence Find, which looks once after the mark and returns null when nothing matches. When PumpUntil gives up, PumpFor calls WaitAfter with a zero timeout. Because the loop now scans before it checks the time, this takes one last look and otherwise throws the same TimeoutException with the same kind of text. I prefer that to a second copy of the message in the dispatcher, and to a bool that each test would have to assert on without learning which commands did come.

Skip, Where and FirstOrDefault come from System.Linq, so the file gains that using. Skip also tolerates a mark beyond the end of the list: it yields nothing, and the wait simply continues. Each wake-up rescans from the mark and builds a small list, which is harmless for the number of commands a test probably produces.

A test of the helper should pin the repeat first: record one match, take a mark, and check that a short WaitAfter times out until a second match is sent, then returns the second. Next come WaitFor with a zero timeout on a recorded command, WaitForCount for two matches in arrival order, and PumpFor with a command sent only from a BeginInvoke callback. The existing suites should pass untouched, as their calls to WaitFor and PumpUntil compile as before.

@@ -2,14 +2,16 @@
  * Hosts a PepTalk socket server on the loopback address for tests and records each processed
  * command as one space-joined string. It also provides a dispatcher whose queued work runs only
  * when a test pumps it. The constructor starts the server asynchronously and blocks until its
- * Running signal is set. WaitFor polls the recorded commands under the same lock the
- * MessageProcessed handler takes, and Get reads a path straight from the server's in-memory tree
+ * Running signal is set. The waiting methods sleep on the lock that guards the recorded commands
+ * until the MessageProcessed handler adds one, and a position taken with Mark limits them to
+ * commands recorded after it. Get reads a path straight from the server's in-memory tree
  * without going through the socket. QueueDispatcher runs Invoke at once but holds BeginInvoke work
  * in a queue that only PumpUntil drains, so those callbacks run on the test's thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Selroto.Mse.MseClient.Protocol;
 using Selroto.Mse.MseClient.Protocol.SocketServer;
@@ -23,6 +25,7 @@
     public readonly PepTalkSocketServer Socket;
     /// <summary>
     /// Appended from the server's processing thread, so each access here locks the list itself.
+    /// Entries are never removed, because marks are positions in this list.
     /// </summary>
     public readonly List<string> Commands = new List<string>();
 
@@ -34,7 +37,7 @@
       Socket = xml == null ? new PepTalkSocketServer() : new PepTalkSocketServer(xml);
       Socket.Hostname = "127.0.0.1";
       Socket.Port = port;
-      Socket.MessageProcessed += (cmd, result) => { lock (Commands) Commands.Add(string.Join(" ", cmd.ToStringArray())); };
+      Socket.MessageProcessed += (cmd, result) => Record(string.Join(" ", cmd.ToStringArray()));
       // The server runs on its own thread, so the constructor waits on Running instead of assuming
       // it is already listening.
       Socket.AsynchronousRun();
@@ -52,19 +55,61 @@
     public PepTalkServer Vdom { get { return Socket.Server; } }
 
     /// <summary>Waits until a processed command contains the text and returns it.</summary>
-    public string WaitFor(string text, int ms = 5000)
+    public string WaitFor(string text, int ms = 5000) { return WaitAfter(0, text, ms); }
+
+    /// <summary>
+    /// The number of commands recorded so far. Taken before a step, it lets the waiting methods
+    /// skip everything that came earlier.
+    /// </summary>
+    public int Mark() { lock (Commands) return Commands.Count; }
+
+    /// <summary>
+    /// Like WaitFor, but only commands recorded after the mark count, so a repeated command is not
+    /// confused with its earlier occurrence.
+    /// </summary>
+    public string WaitAfter(int mark, string text, int ms = 5000) { return WaitForCount(mark, text, 1, ms)[0]; }
+
+    /// <summary>
+    /// Looks once, without waiting, for a command after the mark that contains the text; null if none.
+    /// </summary>
+    public string Find(int mark, string text)
     {
-      // Polls every 10 ms until the deadline and returns the first recorded command, in arrival
-      // order, that contains the text.
+      lock (Commands) return Commands.Skip(mark).FirstOrDefault(c => c.Contains(text));
+    }
+
+    void Record(string command)
+    {
+      lock (Commands)
+      {
+        Commands.Add(command);
+        // Wakes every waiter, since each may be looking for a different text.
+        Monitor.PulseAll(Commands);
+      }
+    }
+
+    /// <summary>
+    /// Waits until that many commands after the mark contain the text and returns them in arrival order.
+    /// </summary>
+    public List<string> WaitForCount(int mark, string text, int count, int ms = 5000)
+    {
       var until = DateTime.UtcNow.AddMilliseconds(ms);
-      while (DateTime.UtcNow < until)
+      lock (Commands)
       {
-        lock (Commands)
-          foreach (var c in Commands)
-            if (c.Contains(text)) return c;
-        Thread.Sleep(10);
+        while (true)
+        {
+          // Scans before looking at the clock, so a recorded command is found even with ms 0.
+          var found = Commands.Skip(mark).Where(c => c.Contains(text)).Take(count).ToList();
+          if (found.Count >= count) return found;
+          var left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+          if (left <= 0)
+          {
+            var missing = count == 1 ? "no command " : "only " + found.Count + " of " + count + " commands ";
+            throw new TimeoutException(missing + text + " in: " + string.Join(" | ", Commands.Skip(mark)));
+          }
+          // Releases the lock while asleep, so Record can add the next command.
+          Monitor.Wait(Commands, left);
+        }
       }
-      throw new TimeoutException("no command " + text + " in: " + string.Join(" | ", Commands));
     }
 
     /// <summary>
@@ -102,6 +147,19 @@
     /// </summary>
     public bool CheckAccess() { return true; }
 
+    /// <summary>
+    /// Runs queued work until the server has recorded a command after the mark that contains the
+    /// text, and returns it. For commands sent by queued work, where WaitAfter would block the
+    /// thread that has to pump.
+    /// </summary>
+    public string PumpFor(MseTestServer server, int mark, string text, int ms = 5000)
+    {
+      string found = null;
+      PumpUntil(() => (found = server.Find(mark, text)) != null, ms);
+      // After a timeout the zero wait looks once more and throws WaitAfter's own exception.
+      return found ?? server.WaitAfter(mark, text, 0);
+    }
+
     /// <summary>Runs queued work until the condition holds; false on timeout.</summary>
     public bool PumpUntil(Func<bool> done, int ms = 5000)
     {
